The JobBalanceInfo table keeps Amount, UnitPrice and UnitNumber as three independent Decimal columns. Nothing checks that Amount matches the unit price times the number of units. A balance line of 3 units at 10.50 with an Amount of 40 is stored quietly. Today each caller has to write its own comparison to find such lines before they reach settlement or invoicing, and has to cope with nulls and deleted rows along the way. The data set should offer a way to report lines whose Amount disagrees with price times units. A caller should be able to allow a small rounding tolerance. Nothing that is stored today should be rejected.

Right now BuildDataTables adds Amount, UnitPrice and UnitNumber as plain Decimal columns with no Expression. The comment above them already says nothing keeps Amount equal to UnitPrice times UnitNumber, and it gives the 3 × 10.50 against 40 case as an accepted row. That is a deliberate gap. Amounts are often entered by hand, lump sums happen, and some lines carry no unit figures at all. So the gap should stay, but callers need a way to see where the three figures disagree.

I don't want to enforce the rule. An Expression on Amount would make the column read-only and drop every hand-entered amount. A new computed column would change the schema that gets serialized and that the deserialization constructor reads back. A ColumnChanging handler that throws would reject rows callers rightly write today. Reporting on request leaves every existing result as it is.

I'll add two members. The first is a static IsAmountConsistent(DataRow, decimal tolerance), which judges one row, so a caller can check a row it is editing. The second is an instance GetInconsistentAmountRows(decimal tolerance), which walks the JobBalanceInfo table and returns the offending rows as an array. The static method reads the columns through the existing field constants. That means it also works on any row whose table uses these column names with Decimal types.

DBNull needs care. Every column allows it, and a line without a unit price or count has nothing to compare. So if any of the three is DBNull, the row counts as consistent. Flagging every lump-sum line would bury the real mismatches. Overflow is the next case. Multiplying two large decimals, or subtracting the product from Amount, can throw OverflowException. A product that does not fit in Decimal cannot equal any stored Amount, so I catch that and report the row as inconsistent rather than letting one bad row abort the scan.

The tolerance covers rounding. Decimal equality ignores scale, so 31.5 and 31.50 already compare equal. But a price of 10.333 for 3 units gives 30.999, and a stored 31.00 differs by 0.001. With tolerance 0 that row is reported. With tolerance 0.01 it passes, because the check is Math.Abs(Amount − product) ≤ tolerance. A negative tolerance makes no sense, so both members throw ArgumentOutOfRangeException for it. The instance method checks this before looking for the table, so the argument error does not depend on the data. A null row throws ArgumentNullException in the static method.

In the instance method, deleted rows would throw DeletedRowInaccessibleException on access, so they are skipped. Modified and added rows are read at their current version through the default indexer. The deserialization constructor leaves the schema entirely to the serialized data, so the table might be absent after deserialization. In that case the method returns an empty array instead of failing on Tables[...]. I build the result with a fully qualified System.Collections.Generic.List. That matches how the file already spells out System.Data types, and it needs no new using.

Take the commented example under the present code: a row with UnitNumber 3, UnitPrice 10.50 and Amount 40 is stored and nothing reports it. With the new members, the row is still stored as before. IsAmountConsistent(row, 0m) returns false because 40 − 31.50 = 8.50 exceeds 0, and GetInconsistentAmountRows(0m) returns that row. Change Amount to 31.5 and both report it as consistent. A row with UnitPrice set to DBNull is never reported, at any tolerance.

Two comments become incomplete and need mending. The header comment should say the three columns are not tied together and name the two members that report mismatches. The comment above the Amount column should keep saying such rows are accepted, but add that they can be reported on request. A test should pin down the 40 against 31.50 case at tolerance 0, the 30.999 against 31.00 case at tolerance 0 and at 0.01, a DBNull in each of the three columns, a deleted row that is skipped, a negative tolerance, and an empty result when the table is missing.

@@ -3,7 +3,8 @@
  * below. BuildDataTables creates the table when the parameterless constructor runs; the
  * deserialization constructor leaves the schema and rows to the base DataSet. Amount, UnitPrice
  * and UnitNumber are Decimal, IsSettled is Boolean, the create and update times are DateTime,
- * TimeStamp is a byte array, and the remaining columns are strings.
+ * TimeStamp is a byte array, and the remaining columns are strings. Amount is not tied to UnitPrice
+ * times UnitNumber; IsAmountConsistent and GetInconsistentAmountRows report rows where they disagree.
  */
 using System;
 namespace DormeVan.Common.Data
@@ -74,6 +75,38 @@
 	public const string FUNDID_FIELD = "FundID";
 	
 	/// <summary>
+	/// Tells whether Amount is within tolerance of UnitPrice times UnitNumber. A row with DBNull in
+	/// any of the three columns counts as consistent; a product too large for Decimal does not.
+	/// </summary>
+	public static bool IsAmountConsistent(System.Data.DataRow row, System.Decimal tolerance)
+	{
+		if (row == null)
+		{
+			throw new ArgumentNullException("row");
+		}
+		if (tolerance < 0m)
+		{
+			throw new ArgumentOutOfRangeException("tolerance");
+		}
+		object amount = row[JobBalanceInfoData.AMOUNT_FIELD];
+		object unitPrice = row[JobBalanceInfoData.UNITPRICE_FIELD];
+		object unitNumber = row[JobBalanceInfoData.UNITNUMBER_FIELD];
+		if (amount == DBNull.Value || unitPrice == DBNull.Value || unitNumber == DBNull.Value)
+		{
+			return true;
+		}
+		try
+		{
+			System.Decimal expected = (System.Decimal)unitPrice * (System.Decimal)unitNumber;
+			return Math.Abs((System.Decimal)amount - expected) <= tolerance;
+		}
+		catch (OverflowException)
+		{
+			return false;
+		}
+	}
+	
+	/// <summary>
 	/// Must run once per instance, because the table is added to Tables at the end and a repeat
 	/// call would raise DuplicateNameException there. Ordinals follow the Add order, from
 	/// JobBalanceID at 0 to FundID at 21.
@@ -92,7 +125,8 @@
 				columnsJobBalanceInfo.Add(JobBalanceInfoData.MONEYTYPEID_FIELD, typeof(System.String));
 				// Amount, UnitPrice and UnitNumber are independent Decimal columns with no
 				// Expression set, so nothing here keeps Amount equal to UnitPrice times
-				// UnitNumber. For example, 3 units at 10.50 with an Amount of 40 are all accepted.
+				// UnitNumber. For example, 3 units at 10.50 with an Amount of 40 are all accepted;
+				// IsAmountConsistent and GetInconsistentAmountRows report such rows on request.
 				columnsJobBalanceInfo.Add(JobBalanceInfoData.AMOUNT_FIELD, typeof(System.Decimal));
 				columnsJobBalanceInfo.Add(JobBalanceInfoData.UNITPRICE_FIELD, typeof(System.Decimal));
 				columnsJobBalanceInfo.Add(JobBalanceInfoData.UNITNUMBER_FIELD, typeof(System.Decimal));
@@ -112,5 +146,30 @@
 				columnsJobBalanceInfo.Add(JobBalanceInfoData.FUNDID_FIELD, typeof(System.String));
 				this.Tables.Add(tableJobBalanceInfo);
 			}
+	
+	/// <summary>
+	/// Returns the JobBalanceInfo rows that fail IsAmountConsistent for the given tolerance. Deleted
+	/// rows are skipped, and an empty array comes back when the table is absent.
+	/// </summary>
+	public System.Data.DataRow[] GetInconsistentAmountRows(System.Decimal tolerance)
+	{
+		if (tolerance < 0m)
+		{
+			throw new ArgumentOutOfRangeException("tolerance");
+		}
+		if (!this.Tables.Contains(JobBalanceInfoData.JOBBALANCEINFO_TABLE))
+		{
+			return new System.Data.DataRow[0];
+		}
+		System.Collections.Generic.List<System.Data.DataRow> result = new System.Collections.Generic.List<System.Data.DataRow>();
+		foreach (System.Data.DataRow row in this.Tables[JobBalanceInfoData.JOBBALANCEINFO_TABLE].Rows)
+		{
+			if (row.RowState != System.Data.DataRowState.Deleted && !JobBalanceInfoData.IsAmountConsistent(row, tolerance))
+			{
+				result.Add(row);
+			}
+		}
+		return result.ToArray();
+	}
 }
 }
